Bound controls can only show a unit's stored value at form load, or when code assigns a new DataIdent. If code points a live control at another unit by setting UnitNo, the control keeps showing the old unit's value. The next edit then writes a stale-based value into the new unit. There is also no way to make controls re-read after a unit's data changes by some other route. Changing UnitNo at run time should show the new unit's value at once. Forms also need a public way to re-read one control, or every bound control in a container.

The base class reads the stored value in two situations. ParentForm_Load reads it once the FZ_FormBase ancestor loads. The DataIdent setter reads it again at run time: when it is not in design mode and parentForm is known, it calls ReadHeld. That call runs GetDataProc with stopChangeEvent forced to true and then restores the previous state. UnitNo is just as much part of the binding, because every GetData and TrySetData passes unitNo. Yet its setter only stores the field. A control re-bound to another unit therefore keeps displaying what it read from the old one.

Here is a concrete case. A NumericBox bound to unit 3 shows 128. Code then sets UnitNo to 5, where the stored value is 64. Under the present lines the box still shows 128. If the user nudges it to 129, that value goes through TrySetData to unit 5 and replaces 64 with a number that never came from unit 5. Under the new lines, setting UnitNo to 5 re-reads at once and the box shows 64.

The second gap is that nothing public re-reads. GetDataProc and ReadHeld are protected. If a form restores a unit's defaults, or another window changes the data, its bound controls stay stale. The only workaround today is to reassign DataIdent to itself, which is obscure. I want a public ReloadData on each control and a static ReloadAll(Control). ReloadAll walks a container recursively and reloads every ControlBase it finds. The recursion also descends into ControlBase instances, because composite controls such as StandardSet probably host other bound controls. Reloading both the outer and the inner control is harmless, since each read is held.

All three paths share the guard the DataIdent setter already uses: skip in the designer, skip while parentForm is null, otherwise ReadHeld. I move that guard into one private helper, ReadIfLive. DataIdent and UnitNo call it, and ReloadData is simply a public face for it. DataIdent keeps its exact behaviour, including reading on every assignment, even an equal one. Going through ReadHeld rather than calling GetDataProc directly keeps the promise in the class summary. A value shown during a reload is neither written back nor reported, and the previous stopChangeEvent state comes back afterwards. A reload before Load therefore leaves the flag true, as it should.

I considered making the DataType setter re-read as well, but I leave it alone. Switching DataType away from UnitData at run time would call into FZInterface with a non-bound type. How the derived GetDataProc overrides react to that would still have to be checked. UnitNo, by contrast, only moves an existing binding. For UnitNo I add an early return when the value does not change. Designer-generated code and derived controls may assign the same number repeatedly, and that should not trigger reads. Anyone who genuinely wants a re-read of the same unit now calls ReloadData.

Now the edge cases. While UnitNo is being set in InitializeComponent, parentForm is usually still null, so nothing is read, exactly as with DataIdent today. If the control is already parented to the form but Load has not fired, a read happens with stopChangeEvent held at true. ParentForm_Load later reads again and enables writes, which matches what DataIdent already does. ReloadAll(null) returns quietly. UnitNo stays virtual and its getter is untouched, so derived overrides that call base keep working. No caller has to change, because every existing read and write path is untouched.

The class summary mentions only the load-time read. I extend it to say that UnitNo and DataIdent changes re-read at run time, and that ReloadData and ReloadAll re-read on demand. I add summaries to the new members in the file's style.

A test should pin down several things. Setting UnitNo on a loaded, bound control makes GetDataProc run exactly once, and no write-back or ValueChanged happens during it. Setting the same UnitNo again does not run GetDataProc. Before a parent form exists, neither UnitNo nor ReloadData reads anything. ReloadAll on a panel holding a nested container reaches every ControlBase inside it. stopChangeEvent has the same value after ReloadData as before it.

@@ -12,6 +12,8 @@
 	/// form it sits on) when that form loads, and writes each change back through FZInterface,
 	/// refreshing RefreshWindow afterwards. While StopChangeEvent is true, values set on the
 	/// control are neither written back nor reported by ValueChanged.
+	/// Changing UnitNo or DataIdent at run time reads the stored value again; ReloadData
+	/// re-reads on demand and ReloadAll does so for every control inside a container.
 	/// </summary>
 	public class ControlBase : System.Windows.Forms.UserControl
 	{
@@ -53,10 +55,20 @@
 			set { dataType = value; }
 		}
 
+		/// <summary>
+		/// At run time a different unit is read at once, so the control never shows one unit's
+		/// value while writing to another.
+		/// </summary>
 		public virtual int UnitNo
 		{
 			get { return unitNo; }
-			set { unitNo = value; }
+			set
+			{
+				if( unitNo == value )
+					return;
+				unitNo = value;
+				ReadIfLive();
+			}
 		}
 
 		/// <summary>
@@ -68,9 +80,7 @@
 			set
 			{
 				dataIdent = value == null ? "" : value;
-				if( SharedClass.DesignMode() || parentForm == null )
-					return;
-				ReadHeld();
+				ReadIfLive();
 			}
 		}
 
@@ -146,6 +156,40 @@
 			try { GetDataProc(); }
 			catch { }
 			stopChangeEvent = bStop;
+		}
+
+		/// <summary>
+		/// Reads held, except in the designer or before the control sits on an FZ_FormBase.
+		/// </summary>
+		private void ReadIfLive()
+		{
+			if( SharedClass.DesignMode() || parentForm == null )
+				return;
+			ReadHeld();
+		}
+
+		/// <summary>
+		/// Shows the stored value again, e.g. after the unit's data was changed elsewhere.
+		/// </summary>
+		public void ReloadData()
+		{
+			ReadIfLive();
+		}
+
+		/// <summary>
+		/// Re-reads every ControlBase inside container, nested ones included.
+		/// </summary>
+		public static void ReloadAll(Control container)
+		{
+			if( container == null )
+				return;
+			foreach( Control child in container.Controls )
+			{
+				ControlBase cb = child as ControlBase;
+				if( cb != null )
+					cb.ReloadData();
+				ReloadAll(child);
+			}
 		}
 
 		protected bool IsBound
